When a DeliverNotoriety objective in a mission file has a maxNotoriety value that is not a known alert level, loading fails with a generic enum parsing error. It doesn't say which objective type or attribute is wrong, or what would be accepted. The error should give mission authors that information, plus the approximate place in the file when known. Values that load today must keep loading.

The maxNotoriety case hands the attribute's string straight to Enum.Parse and casts the result to EAlertLevel. When the string is no member name, the exception that escapes is whatever the runtime produces, and that text knows nothing about missions. It mentions neither the DeliverNotoriety objective nor the maxNotoriety attribute, and it doesn't list the names that would have worked. Someone who mistypes a level in a mission file is left to work back from a stack trace to the attribute.

I want the failure described where the meaning is known, so parsing moves into a small static helper that still calls Enum.Parse with the same arguments and only steps in when that call throws. Falling back to a default level would be worse, because a typo would then silently change the notoriety ceiling. I also don't want to add an Enum.IsDefined check: Enum.Parse accepts numeric strings, and rejecting some of those could break mission data that loads today. The accepted names come from Enum.GetNames, so the message follows the enum if it changes.

Exception types matter, since something further up probably handles load failures and I haven't checked what it catches. An unknown or empty name raises ArgumentException today, and a number too large for the enum's underlying type raises OverflowException. I keep both types, give each the new message and attach the original as the inner exception. The one shift is a null string: it gives ArgumentNullException now and will give a plain ArgumentException, which handlers for ArgumentException still catch. The position comes from IXmlLineInfo, which not every XmlReader provides, so it is added only when HasLineInfo returns true. I word it as "near" because reading the content may already have moved the reader on.

Take maxNotoriety="Bogus", assuming no level has that name. Under the present lines the result is an ArgumentException whose text is typically just that the requested value 'Bogus' was not found. Under the new lines it is an ArgumentException starting with: DeliverNotoriety objective: maxNotoriety "Bogus" is not a valid alert level. The defined names follow, then the line and position if the reader has them. With "99999999999", assuming the enum is backed by an int, an OverflowException is thrown both before and after, but afterwards it carries the same kind of description. A correct name returns the same EAlertLevel as before, because the try block contains the original expression.

A test should pin down that a valid name still loads, and that an unknown name throws ArgumentException with the bad value, the attribute name and the accepted names in its message and a non-null InnerException. A second case with a reader lacking line information should show that the message simply omits the position. Globals.cs only calls the parameterless InitializeFactory, so nothing there has to change. It is still worth checking that MissionDataSerializer.Deserialize lets exceptions from the callback through, since otherwise the new text would not reach anyone.

@@ -45,8 +45,8 @@
 						case "maxNotoriety":
 							// The value is parsed from its name, so whatever form
 							// SerializeAttribute writes for MaxNotoriety must be one that
-							// Enum.Parse accepts; an unknown name throws.
-							sData.MaxNotoriety = (EAlertLevel)Enum.Parse(typeof(EAlertLevel), MissionDataSerializer.GetString(_content));
+							// Enum.Parse accepts; ParseMaxNotoriety throws on an unknown name.
+							sData.MaxNotoriety = ParseMaxNotoriety(MissionDataSerializer.GetString(_content), _node);
 							break;
 					}
 				});
@@ -54,6 +54,41 @@
 			FleeOnTransgression = sData.FleeOnTransgression;
 			FleeTargetID = sData.FleeTargetID;
 			MaxNotoriety = sData.MaxNotoriety;
+		}
+
+		/// <summary>
+		/// Parses the maxNotoriety value. A failure is rethrown with a message that names the
+		/// objective, the attribute and the accepted levels.
+		/// </summary>
+		static EAlertLevel ParseMaxNotoriety(string _value, XmlReader _node)
+		{
+			try
+			{
+				return (EAlertLevel)Enum.Parse(typeof(EAlertLevel), _value);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(DescribeBadMaxNotoriety(_value, _node), e);
+			}
+			catch (ArgumentException e)
+			{
+				throw new ArgumentException(DescribeBadMaxNotoriety(_value, _node), e);
+			}
+		}
+
+		static string DescribeBadMaxNotoriety(string _value, XmlReader _node)
+		{
+			string message = string.Format(
+				"DeliverNotoriety objective: maxNotoriety \"{0}\" is not a valid alert level. Expected one of: {1}.",
+				_value,
+				string.Join(", ", Enum.GetNames(typeof(EAlertLevel))));
+
+			// Not every reader tracks its position, and it may already be past the value.
+			IXmlLineInfo lineInfo = _node as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+				message += string.Format(" Near line {0}, position {1}.", lineInfo.LineNumber, lineInfo.LinePosition);
+
+			return message;
 		}
 
 		public ObjectiveDeliverNotorietyData() : base()
